A full address list download that arrives in pieces or breaks off can leave a damaged local .oab file, sometimes without any error. An incomplete download should fail, leaving the previous list intact, and a completed one should leave only the new data, so contacts stay usable.

There are two weaknesses here with the same outcome. For a stored block, UncompressLzx calls fr.Read once, ignores the returned count, writes targetSize2 bytes and subtracts targetSize2 from the remaining size. A network stream may return fewer bytes than requested. The download code also expands straight into fileName through File.OpenWrite, which overwrites from the start and does not truncate, so any failure partway has already destroyed the previous list.

Take a stored block of 32768 bytes where the first read returns 1460. Today 1460 correct bytes are written, followed by 31308 bytes of whatever the buffer held, and the unread part of the block is probably taken for the next block's header. If the stream really ends there and this is the last block, probably nothing fails at all. With a loop, reading continues until all 32768 bytes are in, and a read that returns 0 before that raises EndOfStreamException, before anything from that block is written. Similarly, expanding 8 MB over an existing 10 MB file leaves 2 MB of old data at the end today; afterwards the file is exactly 8 MB.

For the file itself, I expand into a neighbouring .oab-full file and replace fileName only once UncompressLzx has returned and the streams are closed. Merely truncating fileName first would cure the old tail but still lose the good list on failure. That matters because a half-written file probably already carries the new version in its header, so a later sync could take it as current. File.Create truncates, so a leftover from a failed attempt does no harm and needs no separate cleanup. I keep the fixed buffer rather than switching to ReadBytes, since only the short read needs handling.

File.Delete accepts a missing file, so a first download works too. If the move fails after the delete, the list is absent rather than corrupt. Exceptions still propagate from the download as they do now. Tests should pin down a stream that returns small pieces, one that ends inside the last stored block with the old file left unchanged, and a new list shorter than the old one.

@@ -181,7 +181,18 @@
 					fr.ReadUInt32();
 					if (partType == 0)
 					{
-						fr.Read(unchangedBuffer, 0, (int)targetSize2);
+						// A network stream may return less than requested, so read until the block
+						// is complete; a stream that ends before that is an error.
+						int blockRead = 0;
+						while (blockRead < (int)targetSize2)
+						{
+							int count = fr.Read(unchangedBuffer, blockRead, (int)targetSize2 - blockRead);
+							if (count == 0)
+							{
+								throw new EndOfStreamException();
+							}
+							blockRead += count;
+						}
 						outputFile.Write(unchangedBuffer, 0, (int)targetSize2);
 						remainingTargetSize -= targetSize2;
 					}
@@ -407,11 +418,16 @@
 								request.Abort();
 								throw new CommandAbortedException();
 							}
+							// The list is expanded into a file of its own, which replaces the local
+							// file only when complete, so a failure leaves the old list intact.
+							string fullTempName = Path.ChangeExtension(fileName, ".oab-full");
 							using (var response2 = request.EndGetResponse(result))
-							using (var outputFile = File.OpenWrite(fileName))
+							using (var outputFile = File.Create(fullTempName))
 							{
 								UncompressLzx(response2.GetResponseStream(), outputFile);
 							}
+							File.Delete(fileName);
+							File.Move(fullTempName, fileName);
 						}
 					}
 
